On the page that assigns meters, the user can type an appliance name for each module, but those names are not safe. Going back a page and returning rebuilds the list, and every typed name reverts to the module's name without a word, so the wrong names can end up stored. A name that is cleared, or holds only spaces, is stored as it is and leaves a nameless appliance. Typed names should still be there when the page is shown again, and a blank name should never replace a usable one. Modules nobody renamed should keep following their module's current name.

After its `Visible` check, the page's show handler calls `lvModules.Items.Clear()` and then makes a fresh row per module, with `mod.Name` in both columns. The first column is the editable one, since `LabelEdit` is on, and its text is the only place where a typed name lives. Each time the page is shown, then, whatever the user entered is thrown away and replaced by the default. Nothing warns about it, and the Next handler takes `item.Text` at face value.

Take a module named "Plug 7" that the user renames to "Fridge". The row holds "Fridge" and "Plug 7". The user steps back to check something and returns before Next has stored anything. Under the present lines the row is built again as "Plug 7" and "Plug 7", and pressing Next stores an appliance called "Plug 7". With the new lines the row comes back as "Fridge" and "Plug 7", and Next stores "Fridge".

The second weakness is in the same path. If the user clears the label, or types three spaces, the list accepts it and `appl.Name = item.Text` writes that blank text into the appliance. For "Plug 7" cleared to an empty label, the appliance is stored with an empty name today. It belongs with the first problem, because once text survives a return to the page, a blank would survive too and the rebuild would no longer happen to repair it.

To keep the names, I read the old rows before clearing them. A dictionary filled from the label edit event is the other obvious way, but it only sees edits made through the user interface, and text set on an item from code would slip past it. The rows already hold everything needed: the text, the module in `Tag`, and the module name as it was when the row was made, in the second column. The new rows therefore have to be built first, with the clear and the refill afterwards.

I match rows by the module's `Id` and not by reference, because the modules probably come from a fresh query each time and need not be the same objects. The wizard tests already find a row by comparing the `Id` of the module in its `Tag`, so that comparison is an established way to identify a row. They also depend on `lvModules` and on `Tag` holding the module, and both stay as they are.

Not every old text should be carried over. If the first column equals the second, the user never changed it, and the default should follow the module. If "Plug 7" is renamed to "Plug 8" elsewhere while the user is on another page, an untouched row must show "Plug 8" and not a remembered "Plug 7". Comparing the two columns of the old row settles that without an extra flag. The one ambiguous case is a user who deliberately retypes the module's exact name, and treating that as the default seems harmless.

For blanks, I refuse the label edit, so the row falls back to the text it had before, which may be an earlier typed name. The event's `Label` is null when the user leaves the label unchanged, so the handler has to let null through. Text set from code does not raise that event, so the Next handler also falls back to the module's name when the text is blank, and so does the carry-over. I do not trim names that have content, since that would alter text which is stored unchanged today.

There is a limit I accept: names are remembered only from one showing to the next. If the page is shown in between for a different set of modules, rows missing from that set are forgotten. Keeping them longer would need separate state and a rule for when it goes stale. Modules that already have an appliance are still skipped by the Next handler, so nothing is stored twice because of this.

Tests should rename one row, show the page again and expect the typed name in the first column and the module's name in the second, then go Next and check the stored appliance's name. A second case should leave a row untouched, rename the module and expect the new name on return. A third should set a row's text to spaces, go Next and expect the module's name on the appliance. The refusal of a blank edit in the list itself needs a real label edit, so it is probably best checked by hand.

@@ -12,6 +12,7 @@
     /// Assigns a meter (an appliance) to each module that has none: the modules of the wizard's
     /// network, or with a TypeFilter all modules of that type. The user names the appliance of
     /// each (the name of the module to start with); Next stores the appliances on their modules.
+    /// Names typed by the user are kept when the page is shown again, blank names are refused.
     /// </summary>
     public class ConfigureModulePage : ConfigWizardPage
     {
@@ -27,6 +28,7 @@
             lvModules.LabelEdit = true;
             lvModules.Name = "lvModules";
             lvModules.View = View.Details;
+            lvModules.AfterLabelEdit += new LabelEditEventHandler(lvModules_AfterLabelEdit);
             Controls.Add(lvModules);
             OnShow += new PWWizardPage.PageHandledEventHandler(ConfigureModulePage_OnShow);
             BeforeNextPage += new PWWizardPage.PageCancelEventHandler(ConfigureModulePage_BeforeNextPage);
@@ -56,13 +58,47 @@
         {
             if (!Visible)
                 return;
-            lvModules.Items.Clear();
+            // The old rows hold the names typed so far: read them before they are cleared.
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (PWModule mod in Modules)
             {
-                ListViewItem item = new ListViewItem(new string[] { mod.Name, mod.Name });
+                ListViewItem item = new ListViewItem(new string[] { KeptName(mod), mod.Name });
                 item.Tag = mod;
-                lvModules.Items.Add(item);
+                items.Add(item);
             }
+            lvModules.Items.Clear();
+            lvModules.Items.AddRange(items.ToArray());
+        }
+
+        /// <summary>
+        /// The name the user typed for the module when the page was last shown, or the name of
+        /// the module if it was not renamed.
+        /// </summary>
+        private string KeptName(PWModule mod)
+        {
+            foreach (ListViewItem item in lvModules.Items)
+            {
+                if (((PWModule)item.Tag).Id == mod.Id)
+                {
+                    // Same text in both columns: not renamed, so follow the module.
+                    if (item.Text == item.SubItems[1].Text)
+                        return mod.Name;
+                    return NameOrDefault(item.Text, mod);
+                }
+            }
+            return mod.Name;
+        }
+
+        private static string NameOrDefault(string text, PWModule mod)
+        {
+            return text.Trim().Length > 0 ? text : mod.Name;
+        }
+
+        private void lvModules_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // Label is null when the text was not changed.
+            if (e.Label != null && e.Label.Trim().Length == 0)
+                e.CancelEdit = true;
         }
 
         private void ConfigureModulePage_BeforeNextPage(object sender, CancelEventArgs e)
@@ -73,7 +109,7 @@
                 if (mod.Appliance != null)
                     continue;
                 PWAppliance appl = PWAppliance.Get(0);
-                appl.Name = item.Text;
+                appl.Name = NameOrDefault(item.Text, mod);
                 appl.Store();
                 mod.AddAppliance(appl);
             }
